The field picker on the cross-summary wizard's first step lays out its three checkbox groups unevenly. With the default of eight boxes to a cell, the first X and Y cell holds seven fields, while a calculated-field cell holds eight. When the last columns of the view are ones a group leaves out, that group's table ends in a stray line break or an empty cell, and its cell is never closed. All three groups should follow one rule, with full cells and well-formed tables for any field list. Checkbox ids, names, values, labels, field order and the set of offered fields must stay as they are.

GetCheckBox does two jobs in one loop. It decides which columns of the first table belong to which group, and at the same moment it writes the HTML for the X, Y and calculated-field tables. Because each column is written as it is met, the code has to guess at that point what comes after it, and the layout faults come from that guess.

The first fault is the uneven first cell. allPrint is incremented at the top of the branch, and then the break test asks whether (allPrint + 1) % TabRowCount is zero. With TabRowCount at 8 the seventh placed field gives 8 % 8, so the cell closes after seven boxes and the next break comes at the fifteenth. The calculated-field side uses the same expression on count_count, but increments it only after the test, so there the eighth numeric field closes the cell. The comment on TabRowCount even records this difference as if it were a rule.

The second fault is how the end of a table is detected. Both sides ask whether j is below Columns.Count - 1, which is a question about the view's columns and not about the group being written. It gives the right answer only when the very last column is placed in that group. If the last column is one of the skipped system fields, neither X nor Y ever sees its end. For the calculated fields it is enough that the last column is a text or date column, which is probably common.

A small view shows it. Take three columns: 名称 as a string, 金额 as a Decimal and 登记日期 as a date. Today the X group gets box x0, a line break, box x1, another line break, and then the row and table are closed with the cell still open, because 登记日期 is skipped and nothing closes the cell. The calculated-field group gets z1, a line break and the same unclosed cell. With the new code X is x0, a break, x1 and a closed cell, and the calculated-field group is z1 and a closed cell.

A longer list shows the count. With ten offered columns, all numeric, X and Y today put x0 to x6 in the first cell and x7 to x9 in the second, while the calculated fields put z0 to z7 in the first and z8 and z9 in the second. Afterwards all three groups split as eight and two. That is a visible change for the user, since the eighth field moves from the top of the second column to the bottom of the first, and it is the change I want.

The two faults also combine. With exactly seven offered fields followed by a skipped one, the seventh field closes the cell and, because columns remain, opens another that nothing ever fills. The same happens in the calculated-field group with eight numeric fields followed by a text column. Correcting only the counter would move the X and Y case from seven to eight and leave the empty cell in place.

So I split the work. GetCheckBox walks the columns once and only collects them: every offered column goes into axisFields, and the numeric ones also go into calculatedFields. A single method, BuildCheckBoxTable, then turns one list into one table. By that time the list is complete, so its own Count is the only end that matters, and the trailing columns of the view no longer have any influence.

Inside that method I write the separator before a field instead of after it. The first field gets none. For any later one, an index divisible by TabRowCount closes the cell and opens the next, and any other index gives a line break. A new cell is therefore opened only when there is a field to put in it, and a break is written only between two boxes. The closing tags follow the loop unconditionally. This needs no question about the last element at all, which is why I prefer it to patching the existing conditions.

The smaller alternative is to keep the loop and precompute the index of the last offered column and the last numeric column, then compare j against those. That would work, but it keeps two copies of the break logic with two counters, and having two copies is how the seven and the eight drifted apart. I also see k, l and dd being incremented and sumNum declared without any of them affecting the output, so the loop already carries more bookkeeping than it uses.

Element ids need care, because script on the page probably looks boxes up by them or by group name. Today the id is the group letter plus j, the position in the table, so skipped columns leave gaps. The position inside the new lists would close those gaps and change ids, so I use the column's Ordinal, which is the same number as j for a column still in its table. The names x, y and z, the column name as value and the caption as label are written as before. The only textual difference within a box is a blank before the closing bracket of the z inputs, which the x and y inputs already have and which has no meaning in HTML.

The rules for what is offered must not shift either. The thirteen system field names move unchanged from the long condition into hiddenFieldNames, and the comparison remains an exact string match. The six numeric types move into calculatedFieldTypes. Today the test is on the type's Name, and comparing the types themselves accepts the same Int16, Int32, Int64, Single, Double and Decimal columns. I deliberately do not add Byte or the unsigned types, since that would put new fields in front of users.

An empty group is worth a thought. When a view has no numeric column, the calculated-field table today is a row with one opened cell that is never closed. The check that strCount is not empty never prevents anything, because the builder already starts with the row and cell tags. I drop that check and always assign the table, so an empty group becomes a table with one empty, closed cell. The container still receives a table, so anything that expects one there keeps finding it.

TabRowCount stays a public field with the same name and default, since the page markup may read it. Its meaning becomes simpler, the number of boxes in a cell for every group, so its summary and the trailing Chinese remark, which speaks of a row, have to say that. The remark beside the caption assignment names GetCheckBox as the place where the label is made, and that must point to BuildCheckBoxTable instead.

Tests should pin down the structure more than the exact string. I would check seven, eight, nine and sixteen offered fields, each both with and without a skipped column at the end, and expect one, one, two and two cells with no empty cell and no break before a closing tag. A view ending in a text column should give a closed calculated-field table, a view without numeric columns should give one empty cell, and a view with a skipped column in the middle should still give ids such as x0 and x2.

@@ -2,8 +2,9 @@
  * Renders the first step of a cross-summary wizard. The field list comes from the server's view
  * schema, and the user ticks X, Y and calculated fields there. Page_Load fetches the fields and
  * sizes the layout divs from the page dimensions. It then replaces the default Chinese texts with
- * localized ones and registers the script-side messages. Last, GetCheckBox writes three checkbox
- * tables as raw HTML into x_axis, y_axis and countField. GetFields also deletes very long columns
+ * localized ones and registers the script-side messages. Last, GetCheckBox sorts the fields into
+ * groups and writes one checkbox table per group, with TabRowCount boxes to a cell, as raw HTML
+ * into x_axis, y_axis and countField. GetFields also deletes very long columns
  * and applies localized captions. If the field-list call fails, it returns an empty DataSet and no
  * checkboxes are built.
  */
@@ -86,10 +87,10 @@
     public int Width;
     public int Height;
     /// <summary>
-    /// Controls where a new table cell starts. With 8, the first X/Y cell holds 7 fields and later
-    /// cells 8 each, while each calculated-field cell holds 8.
-    /// </summary>
-    public int TabRowCount = 8;//每行放置的复选框数目
+    /// Number of checkboxes stacked in one table cell, the same for the X, Y and calculated-field
+    /// groups. With 8, ten fields fill one cell and leave two for the next.
+    /// </summary>
+    public int TabRowCount = 8;//每个单元格放置的复选框数目
     #endregion
     /// <summary>
     /// 数据绑定之前的相关运算
@@ -125,114 +126,59 @@
     /// </summary>
     private void GetCheckBox(DataSet fieldListDs)
     {
-        // Each builder opens a row and its first cell. The opening "<table>" tag is prepended only
-        // when the HTML is assigned at the end.
-        StringBuilder strX = new StringBuilder();
-        StringBuilder strY = new StringBuilder();
-        StringBuilder strCount = new StringBuilder();
-        strX.Append("<tr><td valign='top' nowrap='true'>");
-        strY.Append("<tr><td valign='top' nowrap='true'>");
-        strCount.Append("<tr><td valign='top' nowrap='true'>");
-        int k = 1,l=1,sumNum=0,dd=1;
-        int count_count=0;
-        int allPrint = 0;//所有被用的字段列
-        // Columns of the first table are the selectable fields. j is the column index used in
-        // element ids, so skipped columns leave gaps such as x0, x2.
+        // The fields are only sorted into groups here; the HTML is built once each list is
+        // complete. Both lists keep the column order of the first table.
+        List<DataColumn> axisFields = new List<DataColumn>();//X轴和Y轴可选的字段列
+        List<DataColumn> calculatedFields = new List<DataColumn>();//计算字段可选的字段列
         for (int j = 0; j < fieldListDs.Tables[0].Columns.Count; j++)
         {
             string fieldName = fieldListDs.Tables[0].Columns[j].ColumnName;
-            // These system field names are left out of all three groups.
-            if (fieldName == "责任人" || fieldName == "录入人编号" || fieldName == "经手人编号" || fieldName == "经手部门编号"
-            || fieldName == "登记日期" || fieldName == "审核标志" || fieldName == "修改日期" || fieldName == "公开标志" || fieldName == "共享人编号"
-            || fieldName == "上级员工编号" || fieldName == "上级员工列表" || fieldName == "上级部门编号" || fieldName == "上级部门列表")
-            { }
-            //这些字段不是很有用，故先行过滤掉，
-            else
+            // System fields are of little use in a summary and are left out of all three groups.
+            if (!hiddenFieldNames.Contains(fieldName))
             {
-                allPrint++;//放置的列数+1
-                string strHeaderText = fieldListDs.Tables[0].Columns[j].Caption;//放在界面stuct显示的字段
-                // The checkbox value is the column name and the label shows the caption set in
-                // GetFields. The id pair x{j}/label for ties each label to its box.
-                strX.Append("<input id='x" + j + "' type='checkbox' name='x' value='" + fieldName + "' >");//显示字段对应的框
-                strX.Append("<label for='x"+j+"'>" + strHeaderText + "</label> ");//显示字段名称
-                strY.Append("<input id='y" + j + "' type='checkbox' name='y' value='" + fieldName + "' >");//显示字段对应的框
-                strY.Append("<label for='y" + j + "'>" + strHeaderText + "</label> ");//显示字段名称
-
-                // allPrint is already incremented here. The 7th placed field gives (7+1) % 8 == 0,
-                // so the cell closes and a new one opens; the next break comes at the 15th field.
-                if ((allPrint + 1) % TabRowCount != 0)//当指定的列数被当前循环的值整除时才换行
+                DataColumn field = fieldListDs.Tables[0].Columns[j];
+                axisFields.Add(field);
+                //数值型的字段同时放置到计算字段处
+                if (calculatedFieldTypes.Contains(field.DataType))
                 {
-                    // The last column closes the cell instead of adding a line break.
-                    if (j < fieldListDs.Tables[0].Columns.Count - 1)
-                    {
-                        strX.Append("<br/>");
-                        strY.Append("<br/>");
-                    }
-                    else
-                    {
-                        strX.Append("</td>");
-                        strY.Append("</td>");
-                    }
-                }
-                else
-                {
-                    // Closes the current cell. A new cell opens only when columns remain.
-                    strX.Append("</td>");
-                    strY.Append("</td>");
-                    if (j < fieldListDs.Tables[0].Columns.Count - 1)//所有字段减一，表示不是最后一次，故又另扣一个层
-                    {
-                        strX.Append("<td valign='top' nowrap='true'>");
-                        strY.Append("<td valign='top' nowrap='true'>");
-                        k++;//改变计数的值
-                        l++;
-                    }
-                }
-                //以下是把整型的字段放置到计算字段处
-                if (fieldListDs.Tables[0].Columns[j].DataType.Name == "Int32" || fieldListDs.Tables[0].Columns[j].DataType.Name == "Int64" || fieldListDs.Tables[0].Columns[j].DataType.Name == "Int16" || fieldListDs.Tables[0].Columns[j].DataType.Name == "Double" || fieldListDs.Tables[0].Columns[j].DataType.Name == "Single" || fieldListDs.Tables[0].Columns[j].DataType.Name == "Decimal")
-                {
-                    // Only columns typed Int16, Int32, Int64, Single, Double or Decimal reach
-                    // here, so the calculated-field group lists numeric fields only, with ids
-                    // z{j}.
-                    strCount.Append("<input id='z" + j + "' type='checkbox' name='z' value='" + fieldName + "'>");
-                    strCount.Append("<label for='z" + j + "'>" + strHeaderText + "</label> ");
-                    // count_count is incremented only after this test. The 8th numeric field gives
-                    // (7+1) % 8 == 0 and breaks, so each calculated-field cell holds 8 boxes.
-                    if ((count_count + 1) % TabRowCount != 0)//当指定的列数被当前循环的值整除时才换行
-                    {
-                        if (j < fieldListDs.Tables[0].Columns.Count - 1)
-                        {
-                            strCount.Append("<br/>");
-                        }
-                        else
-                        {
-                            strCount.Append("</td>");
-                        }
-                    }
-                    else
-                    {
-                        strCount.Append("</td>");
-                        if (j < fieldListDs.Tables[0].Columns.Count - 1)//剩余字段减一表示不是最后一次，故又另扣一层
-                        {
-                            strCount.Append("<td valign='top' nowrap='true'>");
-                            dd++;//改变计数的，以产生新的层
-                        }
-                    }
-                    count_count++;//对在计算字段处的放置列数计数
+                    calculatedFields.Add(field);
                 }
             }
             
 
         }
-        // Closes the row and the table that was opened by the prefix added below.
-        strX.Append("</tr></table>");
-        strY.Append("</tr></table>");
-        strCount.Append("</tr></table>");
-        x_axis.InnerHtml = "<table>"+strX.ToString(); 
-        y_axis.InnerHtml = "<table>" + strY.ToString(); 
-        if (!string.IsNullOrEmpty(strCount.ToString()))
-        {
-            countField.InnerHtml = "<table>" + strCount.ToString(); 
-        }
+        x_axis.InnerHtml = BuildCheckBoxTable("x", axisFields);
+        y_axis.InnerHtml = BuildCheckBoxTable("y", axisFields);
+        countField.InnerHtml = BuildCheckBoxTable("z", calculatedFields);
+    }
+    #endregion
+    #region 生成一组字段的复选框表格
+    /// <summary>
+    /// 生成一组字段的复选框表格
+    /// </summary>
+    /// <param name="groupName">组名(x、y或z)，用作复选框的name和id前缀</param>
+    /// <param name="fields">该组的字段列</param>
+    /// <returns>返回表格的HTML</returns>
+    private string BuildCheckBoxTable(string groupName, List<DataColumn> fields)
+    {
+        StringBuilder strTable = new StringBuilder();
+        strTable.Append("<table><tr><td valign='top' nowrap='true'>");
+        for (int i = 0; i < fields.Count; i++)
+        {
+            // The separator goes before a field, so a new cell opens only when there is a field
+            // to put in it and no line break is left at the end of a cell.
+            if (i > 0)
+            {
+                strTable.Append(i % TabRowCount == 0 ? "</td><td valign='top' nowrap='true'>" : "<br/>");
+            }
+            // Ordinal is the column's position in the whole table, not in this group, so skipped
+            // columns leave gaps in the ids such as x0, x2.
+            string boxId = groupName + fields[i].Ordinal;
+            strTable.Append("<input id='" + boxId + "' type='checkbox' name='" + groupName + "' value='" + fields[i].ColumnName + "' >");//显示字段对应的框
+            strTable.Append("<label for='" + boxId + "'>" + fields[i].Caption + "</label> ");//显示字段名称
+        }
+        strTable.Append("</td></tr></table>");
+        return strTable.ToString();
     }
     #endregion
     #region 服务端获取字段列
@@ -283,7 +229,7 @@
                     DataRow[] languageDR = languageDS.Tables[0].Select("视图名称='" + EscapeFilterValue(EMModuleInfo.ViewName) + "' AND 字段名称='" + EscapeFilterValue(ds.Tables[0].Columns[j].ColumnName) + "'");
                     if (languageDR.Length > 0)
                     {
-                        // This caption becomes the checkbox label text in GetCheckBox.
+                        // This caption becomes the checkbox label text in BuildCheckBoxTable.
                         ds.Tables[0].Columns[j].Caption = languageDR[0][Language].ToString();
                     }
                 }
@@ -302,6 +248,26 @@
         // returned unchanged.
         return value == null ? null : value.Replace("'", "''");
     }
+    #endregion
+
+    #region 字段分组规则
+    /// <summary>
+    /// 不提供给用户选择的系统字段
+    /// </summary>
+    private static readonly string[] hiddenFieldNames = new string[]
+    {
+        "责任人", "录入人编号", "经手人编号", "经手部门编号",
+        "登记日期", "审核标志", "修改日期", "公开标志", "共享人编号",
+        "上级员工编号", "上级员工列表", "上级部门编号", "上级部门列表"
+    };
+
+    /// <summary>
+    /// 可以作为计算字段的数据类型
+    /// </summary>
+    private static readonly Type[] calculatedFieldTypes = new Type[]
+    {
+        typeof(Int16), typeof(Int32), typeof(Int64), typeof(Single), typeof(Double), typeof(Decimal)
+    };
     #endregion
 
     #region 获取多语言
